Simplify how `addMenuContent` in `MenuData` builds a menu entry. Today it fills a temporary `menuContent` value with nine separate assignment statements, each repeating the temporary's name, and only then adds it to the list. That repetition makes it easy to miss a field when the struct grows, and it hides the fact that the entry is a struct copied whole into the list. The entry should be built and stored in one readable step. Every field must get exactly the value it gets today, including the transition fields that are left at their defaults.

Right now `addMenuContent` declares `tempMenuContent` with `new menuContent()` and then sets `hasTransitionOn`, `hasTransitionOff`, `backgroundTextureName`, `menuText`, `menuTextPositions`, `textSelectedColor`, `textColor`, `screenType` and `fontName` one per line. After that it calls `this.menuContent.Add(tempMenuContent)`. Each line only copies a parameter into the field of the same name without the `In` suffix. The method has no logic apart from that mapping, so it is mostly boilerplate.

The awkward part is that `menuContent` is a struct, and the existing comment has to warn that changing `tempMenuContent` after the `Add` would not change the stored entry. The local variable exists only to be filled in and copied once. It tempts a later maintainer to change it after the call, and a separate comment then has to explain why that would not work. If no variable exists outside the expression that builds the entry, there is nothing to change later, and the warning becomes a plain statement that the entry is built whole.

An object initializer passed straight to `Add` does this. The struct is built, its members are assigned from the parameters, and the finished value goes into the list. The nine field names stay visible in one block, lined up against their parameters, so a missing field is easy to spot. I also looked at chaining the constructors or making the two `add...` name helpers share code. Neither touches the real repetition, which is the nine assignments, so I leave them as they are.

The comments need care. The note that `menuText` and `menuTextPositions` are stored by reference and must have the same length is still true and still useful. It can sit inside the initializer just above those two members. The note that transition positions, rotations and extra textures keep their default zero or null values is also still true, because the initializer does not name them and a struct created with `new` starts zeroed. The struct-copy comment has to be rewritten. It currently talks about changing `tempMenuContent` afterwards, and that variable will not exist.

Behaviour must not change. An object initializer assigns members in the order written, and I keep the same order as the current statements. All the values are plain parameters with no side effects, so the order would not matter anyway. The struct-copy semantics do not change either: before, one fully built value was copied into the list; after, one fully built value is copied into the list. The `menuContent` name is both the field holding the list and the element type. The current `new menuContent()` already resolves to the type in that position, so `new menuContent { ... }` resolves the same way.

As an example, take a call with `hasTransitionOnIn` true, `hasTransitionOffIn` false, `backgroundTextureNameIn` "bg", two strings and two positions, `Color.Red` as the selected colour, `Color.White` as the text colour, some `screenTypeIn`, and `fontNameIn` "font". Today that leaves one entry in `menuContent` with those nine values and zero or null for every other member. With the new code the list gets exactly the same entry. The `menuText` and `menuTextPositions` references are the same list objects the caller passed, and `transitionOffFinishPosition`, `stillPosition` and `extraTexturePositions` are still default.

Callers are not affected. The menu manager and the content tests read `menuContent`, `generalMenuSoundNames` and `menuMusicNames` from data loaded through the content pipeline. Their names and types stay the same, and so do the `addMenuContent` signature, the private parameterless constructor the loader probably relies on, and `Initialize`. The stored format does not change because no field is added, renamed or reordered.

One edge case is a `menuContent` type that later becomes a class instead of a struct. The initializer would still work: it would build one new instance per call and add it. The only thing lost would be the copy semantics, which the rewritten comment describes as a property of the struct and not of the method.

A test should build a `MenuData` through the `bool` constructor and call `addMenuContent` once with distinct values for all nine parameters. It should then check that `menuContent` has exactly one entry and that each field equals the argument passed. It should also check that `menuText` and `menuTextPositions` are the same references as the lists passed in, and that the transition and extra-texture members are still at their default values. A second call should add a second entry without changing the first, which confirms each call stores its own independent value.

@@ -43,24 +43,24 @@
             List <string> menuTextIn, List <Vector2> menuTextPositionsIn, Color textSelectedColorIn, Color textColorIn,
             menuScreenType screenTypeIn, string fontNameIn) 
         {
-            // menuContent is a struct, so the copy is filled in completely before Add; changing
-            // tempMenuContent afterwards would not change the stored entry.
-            menuContent tempMenuContent = new menuContent();
-            tempMenuContent.hasTransitionOn = hasTransitionOnIn;
-            tempMenuContent.hasTransitionOff = hasTransitionOffIn;
-            tempMenuContent.backgroundTextureName = backgroundTextureNameIn;
-            // menuText and menuTextPositions are stored by reference and should be the same
-            // length, since each position belongs to the text at the same index.
-            tempMenuContent.menuText = menuTextIn;
-            tempMenuContent.menuTextPositions = menuTextPositionsIn;
-            tempMenuContent.textSelectedColor = textSelectedColorIn;
-            tempMenuContent.textColor = textColorIn;
-            tempMenuContent.screenType = screenTypeIn;
-            tempMenuContent.fontName = fontNameIn;
-
+            // menuContent is a struct, so the entry is built whole in one initializer and that
+            // finished copy is what the list stores; no local copy is left to change afterwards.
             // The transition positions, rotations and extra textures are not set here, so they
             // keep their default zero or null values.
-            this.menuContent.Add(tempMenuContent);
+            this.menuContent.Add(new menuContent
+            {
+                hasTransitionOn = hasTransitionOnIn,
+                hasTransitionOff = hasTransitionOffIn,
+                backgroundTextureName = backgroundTextureNameIn,
+                // menuText and menuTextPositions are stored by reference and should be the same
+                // length, since each position belongs to the text at the same index.
+                menuText = menuTextIn,
+                menuTextPositions = menuTextPositionsIn,
+                textSelectedColor = textSelectedColorIn,
+                textColor = textColorIn,
+                screenType = screenTypeIn,
+                fontName = fontNameIn
+            });
         }
 
         // method to add the sounds from the sound manager in the application.
